The factory reset levels can describe themselves in prose and say whether they are the full wipe, but nothing tells the program which kinds of data a level touches. A screen that wants to warn "this also resets your parameter configuration" has to hard-code level comparisons or read display text, and Level 2 is not reported as dangerous.

Make it possible to ask, for any level, which groups of data it resets (SOC and calibration, parameter configuration, provisioning) and whether it touches a given group. An unknown level should report nothing. Existing names, texts, level values and the dangerous check stay as they are.

The knowledge of what each reset level does exists today only as prose. The description text says that Level1 resets SOC, SOE and the calibration items, that Level2 includes Level 1 and restores the parameter configuration, and that Full includes Level2 and clears UUID, provisioning info and production data. A person can read that, but code cannot act on it without parsing a sentence or repeating the rule somewhere else.

The only answer in a form code can use is IsDangerous, and it is deliberately narrow: it is true for Full and for nothing else. Its own comment concedes that Level2 also restores the parameter configuration. So a caller asking about Level2 gets false, which is right for "is this the full wipe" but no help for "will the user lose their parameter settings". That is the gap I want to close.

Widening IsDangerous to cover Level2 would be the shortest route, but it would change the meaning of an existing check, and whatever styling or confirmation probably hangs on it would change with it. A single boolean would also still not say what is lost. I leave its result alone and only extend its comment to point at the new question.

Another route is a numeric comparison such as level >= Level2. It works for the three defined values because each higher level includes the lower ones, but it quietly accepts a cast byte like 0x03 or 0x07 as though it meant something. It also makes every caller restate the inclusion rule. I prefer an explicit mapping in the same switch style the description already uses, with the unknown case falling into its own arm.

The result needs to hold several groups at once, so a flags enum fits: EvFactoryResetData with None, SocCalibration, Parameters and Provisioning. The class comment insists that the levels themselves are single values and not combinable flags, so I must keep the two ideas apart. The new type carries its own summary saying its members are not reset levels, and the class summary gains a sentence on where the combinable view lives. Mixing them up would be an easy slip, since both use 1, 2 and 4: casting Level2 straight to the new type would give Parameters alone and lose the SOC group. GetAffectedData is the only correct way across.

Taking Level2 as an example, today GetDescription gives "Includes Level 1 and restores parameter configuration to default" and IsDangerous gives false, and apart from the display name and IsValid that is all there is to ask. With the new members, GetAffectedData gives SocCalibration | Parameters, so Affects with Parameters is true and Affects with Provisioning is false, while IsDangerous is still false. For a cast value of 0x03, the description is "Unknown reset level" as before; GetAffectedData gives None, and Affects is false for every group.

Returning None for an unknown level matches how the description falls back instead of throwing. It does mean that None is not a promise that the reset is harmless, only that the level is not one we know, so I say so in the method's comment. Affects also has to define what a combined argument means. I choose "any of the given groups", because a warning should appear as soon as one of them is at stake: Level2 asked about Parameters | Provisioning answers true. Asking about None answers false for every level, since there is nothing to overlap with.

Nothing existing has to move. The numeric values of the levels are untouched, and they are probably what ends up on the wire. The calibration view model lists the levels and preselects Level1; that keeps compiling and behaving the same, and it can start using the new question whenever a warning is wanted there. The Flags attribute lives in System, so I import that namespace explicitly and do not rely on project settings for it. It still has to be checked that no other type in the namespace already has the new name.

A test should pin the full mapping: Level1 gives exactly SocCalibration, Level2 adds Parameters, Full gives all three groups, and 0x00 and 0x03 give None. It should also check that each level's groups contain those of the level below, as that is the rule the class comment states. For Affects, the cases worth fixing are a combined argument with partial overlap and the None argument. One assertion that IsDangerous remains false for Level2 guards the decision to keep the two questions separate.

@@ -1,3 +1,5 @@
+using System;
+
 namespace BMS.Desktop.Core.Parsing
 {
     /// <summary>
@@ -23,8 +25,36 @@
     }
 
     /// <summary>
+    /// Groups of data that a factory reset can touch. These are combinable flags for use inside
+    /// the application; they are not reset levels and must not be used as one.
+    /// </summary>
+    [Flags]
+    public enum EvFactoryResetData
+    {
+        /// <summary>
+        /// No known data.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// SOC, SOE, display history, SOC virtual limits and calibration data.
+        /// </summary>
+        SocCalibration = 1,
+
+        /// <summary>
+        /// Parameter configuration.
+        /// </summary>
+        Parameters = 2,
+
+        /// <summary>
+        /// UUID, provisioning info and production data.
+        /// </summary>
+        Provisioning = 4
+    }
+
+    /// <summary>
     /// Reset levels are the single values 1, 2 and 4, not combinable flags. Each higher level
-    /// includes the lower ones.
+    /// includes the lower ones. GetAffectedData gives the combinable groups of data behind a level.
     /// </summary>
     public static class EvFactoryResetLevelExtensions
     {
@@ -51,13 +81,36 @@
         }
 
         /// <summary>
+        /// Get every group of data this level resets, including those of the lower levels.
+        /// An unknown level gives None, which does not mean that the reset is harmless.
+        /// </summary>
+        public static EvFactoryResetData GetAffectedData(this EvFactoryResetLevel level)
+        {
+            return level switch
+            {
+                EvFactoryResetLevel.Level1 => EvFactoryResetData.SocCalibration,
+                EvFactoryResetLevel.Level2 => EvFactoryResetData.SocCalibration | EvFactoryResetData.Parameters,
+                EvFactoryResetLevel.Full => EvFactoryResetData.SocCalibration | EvFactoryResetData.Parameters | EvFactoryResetData.Provisioning,
+                _ => EvFactoryResetData.None
+            };
+        }
+
+        /// <summary>
         /// Whether this level is the destructive full wipe.
         /// </summary>
         public static bool IsDangerous(this EvFactoryResetLevel level)
         {
             // Only Full counts as dangerous, although Level2 also restores the parameter
-            // configuration.
+            // configuration. Use Affects to ask about a particular group of data.
             return level == EvFactoryResetLevel.Full;
+        }
+
+        /// <summary>
+        /// Whether this level resets any of the given groups of data.
+        /// </summary>
+        public static bool Affects(this EvFactoryResetLevel level, EvFactoryResetData data)
+        {
+            return (level.GetAffectedData() & data) != EvFactoryResetData.None;
         }
 
         /// <summary>
